Choosing the best-scoring definition currently accepts any score from zero up, so one weak match is returned as confidently as a strong one. Callers should be able to state the lowest score they accept and get the usual empty result when nothing reaches it. Existing calls must behave as before.

GetMaxScore starts its running maximum at 0 and takes every definition whose score is at least that value. The floor is therefore fixed at zero, and the only choice the caller has is acceptedOnly. If the sole candidate is a definition "A" with score 1, the result is "A" with score 1, and a caller who finds that too weak has to inspect the score afterwards and discard the result itself.

The running maximum already acts as a threshold, so the natural approach is to let the caller supply its starting value. I prefer that to filtering inside Calculate, which returns the accumulated scores and has no reason to hide the low ones. I also want a separate three-argument overload rather than an optional parameter on the present method: the two-argument signature stays intact for code that is already compiled, and it simply passes 0, which is the starting value it uses today.

The starting value cannot simply be swapped, though. The final DefScore takes its score from maxScore, so with a minimum of 5 and only "A" at 1, the empty result would claim a score of 5 that nobody earned. The score has to be 0 whenever no definition was chosen, which keeps the empty result in its present form. With that in place, "A" at 1 and a minimum of 5 gives an empty definition and score 0, while scores of 3 and 8 with the same minimum still give the definition at 8.

The comparison stays >=, so a score exactly equal to the minimum qualifies and the last definition seen still wins a tie. A negative minimum lets negative scores compete, which follows from the meaning of the parameter. The comments about zero scores and the empty result need to mention the minimum. Tests should pin down a score just below the minimum, one equal to it, the zero score on an empty result, and matching results from the two-argument call and an explicit minimum of 0.

@@ -100,22 +100,34 @@
         /// <returns>Defenition with maximum acceptable score</returns>
         public static DefScore GetMaxScore(List<SuggestedRule> rules, bool acceptedOnly)
         {
+            return GetMaxScore(rules, acceptedOnly, 0);
+        }
+
+        /// <summary>
+        /// Gets defenition with maximum score that is not below the given minimum
+        /// </summary>
+        /// <param name="rules">List of matched rules</param>
+        /// <param name="acceptedOnly">If true then only accepted rules are used else all passed rules</param>
+        /// <param name="minScore">Lowest score a defenition needs to be picked</param>
+        /// <returns>Defenition with maximum score, or an empty one when no score reaches the minimum</returns>
+        public static DefScore GetMaxScore(List<SuggestedRule> rules, bool acceptedOnly, int minScore)
+        {
             var allScores = Calculate(rules, acceptedOnly); 
-            var maxScore = 0;
+            var maxScore = minScore;
             var definition = string.Empty;
             foreach (var defScore in allScores)
             {
                 // Using >= means that on a tie the definition seen last wins, and a definition
-                // with score 0 can still be picked when it is last.
+                // with score 0 can still be picked when it is last, if minScore allows it.
                 if (defScore.Score >= maxScore)
                 {
                     definition = defScore.Definition;
                     maxScore = defScore.Score;
                 }
             }
-            // With no positive scores the result has an empty definition and score 0, so
-            // HasDefinition is false.
-            return new DefScore { Definition = definition, Score = maxScore };
+            // When no score reaches minScore the result has an empty definition and score 0
+            // (not minScore), so HasDefinition is false.
+            return new DefScore { Definition = definition, Score = string.IsNullOrEmpty(definition) ? 0 : maxScore };
         }
     }
 }
